The last stage of the pinsetter exists twice, once for the short goDown/goUp sequence and once for the take-and-place one. Both copies hand the pins to the pindeck, hide the pinsetter pins, start the upward clip and refresh the mirrors. Each stage also repeats the same lines to start its clip on the main rig and the mirrored one. A correction to one copy can easily miss the other and leave the sequences or rigs out of step. We want the handover and the paired clip start each described once, with pins, clips, speeds and sounds behaving exactly as today.

Both sequences in Update end the same way. When the clip that lowers the pins has finished, the code walks the pinsetter pins, copies position, rotation and active state onto the pindeck pin at the same index, hides every pinsetter pin, plays an upward clip on both rigs, clears started and calls UpdateCall on each mirror object. The short sequence does this under firstSequence with goUp, and the long one does it in the final else with goUpSecond.

Comparing the two copies line by line, I find only two real differences in the shared part. One is the clip name. The other is that the short branch clears started before it plays the clip and the long branch clears it afterwards. Nothing between those two points reads started, and everything happens inside a single Update call, so the order makes no difference to anyone. The comment in the long branch even says it is the same transfer as the short sequence.

The smaller repetition is how a clip starts. Four stages of these sequences, plus the opening clip of the short one, each call setAnimationSpeed with a name, then Play on this object's Animation, then Play on mirrorAnimation, typing the same name three times. If one of the three names is mistyped, the mirrored rig shows a different motion from the real one, or a clip runs at a speed meant for another. Nothing in the structure ties the three calls together.

So I want two private methods. playOnBothRigs takes a clip name, applies its speed and plays it on both rigs. raisePinsetter takes the name of the upward clip and performs the whole closing step, using playOnBothRigs for the motion. The branches in Update then state which clip comes next, and the details of the handover sit in one place where a future correction reaches both sequences.

I consider a narrower version that shares only the pin copying loop. It would leave the hiding of the pinsetter pins, the clearing of started, the clip start and the mirror refresh in two places, and those belong to the handover just as much. Pins copied to the pindeck but not hidden on the pinsetter would appear twice. The steps only make sense together, so I keep them together under one name.

I also think about replacing started, firstSequence and firstPartAnimation with a single explicit stage. That is tempting, but it touches how a sequence is started and cut off as well as how it advances, and it does not by itself remove the duplicated handover. The flags work as they stand. Once the closing step is shared, the three branches become short enough that the flags are easy to follow, so I leave them alone.

The conveyor sound is the one place where the branches must stay different. The long branch fades conveyor_loop out as soon as goUpSecond starts, while the short branch does not touch it. If I moved the fade into raisePinsetter, the short sequence would lose its conveyor sound during goUp. I therefore keep that call in the long branch, right after the shared step, and put a comment in the short branch saying that the conveyor keeps running until goUp ends, so nobody evens out the difference by accident.

Take a short sequence with two pinsetter pins, the first active at height 0.5 and the second inactive. Today, when goDown ends, pindeck pin 0 takes the first pin's position and rotation and becomes active, pindeck pin 1 takes the second pin's pose and becomes inactive, and both pinsetter pins are hidden. Then started becomes false and goUp plays on both rigs. With raisePinsetter("goUp") the same values land on the same pins, started is false, and goUp plays on both rigs.

Take the same two pins at the end of goDownPlaceKegs in the long sequence. Today pindeck pin 0 ends up active and pindeck pin 1 inactive, goUpSecond plays on both rigs, the mirror objects refresh, and conveyor_loop fades out last. With raisePinsetter("goUpSecond") followed by the existing fade, the result is identical, including the fade coming after the mirror refresh. Only the moment started is cleared shifts, from just after the two Play calls to just before them.

Inside the shared step I keep two separate loops: first copy every pin, then hide every pinsetter pin. Folding them into one would read shorter, but the active state has to be read before the pin is hidden, and SetActiveRecursively reaches children too. If any pins were ever nested, hiding one early could alter what a later iteration reads. Two passes keep the order the code has today and cost nothing worth measuring for a rack of pins.

The loop still runs over the length of pinseterJalmeriaRenderer and indexes pindeckJalmeriaRenderer with the same counter. So the pindeck set still has to be at least as long, and a shorter one still fails at the same index. I keep that requirement in the comment instead of adding a guard, because silently skipping pins would hide a scene that is wired incorrectly, and changing how that surfaces is not part of this work.

raisePinsetter has a condition of its own: it copies the pins from wherever they are at that moment, so it must only run once the preceding clip has ended. Both branches are reached on that basis, but a method can be called from anywhere, so I state the condition in its summary. The mirror refresh also stays last, after the pins are hidden and the upward clip has been started, because MirrorObjects probably reads the state of the scene at the time of the call.

For the rest of the program nothing changes. Both new methods are private, and runPinsetter keeps its name and its three parameters. RunPsycsTest fetches this component from grabli_model and calls ResetPinsetter on it, and the offline game tests attach the component to that same object; neither depends on how Update carries out its stages. setAnimationSpeed also stays available and is still the only route by which these sequence clips get their speed.

A test should run both sequences to the end with a mix of active and inactive pinsetter pins and check the pindeck poses and active states, that every pinsetter pin is hidden, and that the upward clip plays on both rigs: goUp for the short one, goUpSecond for the long one. It should also check that a configured speed reaches both rigs for each clip. The most valuable assertion covers the conveyor: after the handover the long sequence has asked for a fade-out, and the short one has not yet.

@@ -73,6 +73,16 @@
         mirrorAnimation[name].speed = speed;
     }
 
+    /// <summary>
+    /// Starts a clip on this rig and on the mirrored one, at the speed configured for it.
+    /// </summary>
+    private void playOnBothRigs(string clipName)
+    {
+        setAnimationSpeed(clipName);
+        gameObject.GetComponent<Animation>().Play(clipName);
+        mirrorAnimation.Play(clipName);
+    }
+
     public void runPinsetter(bool fs, int[] up, int[] up_)
     {
 
@@ -85,16 +95,12 @@
         if (firstSequence)
         {
             pin_setter_sequence_short.FadeIn();
-            setAnimationSpeed("goDown");
-            gameObject.GetComponent<Animation>().Play("goDown");
-            mirrorAnimation.Play("goDown");
+            playOnBothRigs("goDown");
         }
         else
         {
             pin_setter_sequence_long.FadeIn();
-            setAnimationSpeed("goDownTakePins");
-            gameObject.GetComponent<Animation>().Play("goDownTakePins");
-            mirrorAnimation.Play("goDownTakePins");
+            playOnBothRigs("goDownTakePins");
 
             // Only the take-and-place sequence uses the intermediate stage.
             firstPartAnimation = true;
@@ -199,34 +205,8 @@
             {
                 if (firstSequence)
                 {
-                    // Copies each pinsetter pin's position, rotation and active state onto the
-                    // pindeck pin at the same index, then hides the pinsetter pins. The pindeck
-                    // set must be at least as long as the pinsetter set.
-                    for (int i = 0; i < InventaryData._instance.pinseterJalmeriaRenderer.Length; i++)
-                    {
-                        InventaryData._instance.pindeckJalmeriaRenderer[i].transform.position =
-                            InventaryData._instance.pinseterJalmeriaRenderer[i].transform.position;
-                        InventaryData._instance.pindeckJalmeriaRenderer[i].transform.rotation =
-                            InventaryData._instance.pinseterJalmeriaRenderer[i].transform.rotation;
-                        InventaryData._instance.pindeckJalmeriaRenderer[i]
-                            .SetActiveRecursively(InventaryData._instance.pinseterJalmeriaRenderer[i].active);
-                    }
-
-                    foreach (GameObject jalmeria in InventaryData._instance.pinseterJalmeriaRenderer)
-                    {
-                        jalmeria.SetActiveRecursively(false);
-                    }
-
-                    // goUp's end is not tracked, because started is cleared here.
-                    started = false;
-                    setAnimationSpeed("goUp");
-                    gameObject.GetComponent<Animation>().Play("goUp");
-                    mirrorAnimation.Play("goUp");
-
-                    foreach (MirrorObjects mo in test.mirrorRenderer)
-                    {
-                        mo.UpdateCall();
-                    }
+                    // The conveyor keeps running here. The idle branch below fades it out after goUp.
+                    raisePinsetter("goUp");
                 }
                 else if (firstPartAnimation)
                 {
@@ -241,38 +221,13 @@
                         }
                     }
 
-                    setAnimationSpeed("goDownPlaceKegs");
-                    gameObject.GetComponent<Animation>().Play("goDownPlaceKegs");
-                    mirrorAnimation.Play("goDownPlaceKegs");
+                    playOnBothRigs("goDownPlaceKegs");
                     firstPartAnimation = false;
                 }
                 else
                 {
-                    // Same transfer as the short sequence, done after the pins have been placed.
-                    for (int i = 0; i < InventaryData._instance.pinseterJalmeriaRenderer.Length; i++)
-                    {
-                        InventaryData._instance.pindeckJalmeriaRenderer[i].transform.position =
-                            InventaryData._instance.pinseterJalmeriaRenderer[i].transform.position;
-                        InventaryData._instance.pindeckJalmeriaRenderer[i].transform.rotation =
-                            InventaryData._instance.pinseterJalmeriaRenderer[i].transform.rotation;
-                        InventaryData._instance.pindeckJalmeriaRenderer[i]
-                            .SetActiveRecursively(InventaryData._instance.pinseterJalmeriaRenderer[i].active);
-                    }
-
-                    foreach (GameObject jalmeria in InventaryData._instance.pinseterJalmeriaRenderer)
-                    {
-                        jalmeria.SetActiveRecursively(false);
-                    }
-
-                    setAnimationSpeed("goUpSecond");
-                    gameObject.GetComponent<Animation>().Play("goUpSecond");
-                    mirrorAnimation.Play("goUpSecond");
-                    started = false;
-
-                    foreach (MirrorObjects mo in test.mirrorRenderer)
-                    {
-                        mo.UpdateCall();
-                    }
+                    // Same handover as the short sequence, done after the pins have been placed.
+                    raisePinsetter("goUpSecond");
 
                     conveyor_loop.FadeOut();
                 }
@@ -287,6 +242,41 @@
         updateMirroredKegs();
     }
 
+    /// <summary>
+    /// Last step of either sequence: hands the pins over to the pindeck and sends both rigs back up
+    /// with the given clip. Call it only when the preceding clip has finished, because the pins are
+    /// copied from wherever the pinsetter holds them.
+    /// </summary>
+    private void raisePinsetter(string upClip)
+    {
+        // Copies each pinsetter pin's position, rotation and active state onto the pindeck pin at
+        // the same index, then hides the pinsetter pins. The pindeck set must be at least as long
+        // as the pinsetter set.
+        for (int i = 0; i < InventaryData._instance.pinseterJalmeriaRenderer.Length; i++)
+        {
+            GameObject pinsetterPin = InventaryData._instance.pinseterJalmeriaRenderer[i];
+            GameObject pindeckPin = InventaryData._instance.pindeckJalmeriaRenderer[i];
+
+            pindeckPin.transform.position = pinsetterPin.transform.position;
+            pindeckPin.transform.rotation = pinsetterPin.transform.rotation;
+            pindeckPin.SetActiveRecursively(pinsetterPin.active);
+        }
+
+        foreach (GameObject jalmeria in InventaryData._instance.pinseterJalmeriaRenderer)
+        {
+            jalmeria.SetActiveRecursively(false);
+        }
+
+        // The up clip's end is not tracked, because started is cleared here.
+        started = false;
+        playOnBothRigs(upClip);
+
+        foreach (MirrorObjects mo in test.mirrorRenderer)
+        {
+            mo.UpdateCall();
+        }
+    }
+
     public void updateMirroredKegs()
     {
         for (int i = 0; i < InventaryData._instance.pinseterJalmeriaRenderer.Length; i++)
